The tutorial panel can show only one line of dialog each time it is set up, and pressing the next button always ends the whole dialog. A character who has several things to say must therefore have them squeezed into one long text, or the step must be split up. Let a caller hand the panel several localization keys for one character. The player should step through them with the next button, and the dialog should end only after the last one. Blank keys in the list should be skipped. Dialogs set up with a single key must behave exactly as today.

The panel takes one key and one sprite in Init, and its next button is wired directly to EndDialog, which tells GameFSM.tutorialHelper to end the tutorial dialog. Nothing stands between the press and the end, and the panel has no notion of a further line. A dialog is therefore exactly one localized string long, whatever the tutorial step wants to say.

A caller cannot work around this from outside. If it calls Init with "intro_1" and straight after with "intro_2", the second call simply replaces the first, and the player never gets to read "intro_1". Waiting for the press does not help either, because the press already ends the dialog. The panel owns both the button subscription and the text, so the panel is the right place to remember what is still to be said.

I want a second entry point that takes a list of keys and one sprite. It shows the first key and keeps the rest in a queue. The button handler then asks the queue first: if a key is waiting, it shows that one and returns; otherwise it calls EndDialog as before. A queue suits this better than a list with an index, since the dialog only moves forward and the count alone says whether anything is left.

The new entry point cannot simply be another overload of Init. TutorialHelper calls Init(null, _sprite) on a panel, and a bare null converts equally well to a string and to a collection of strings, so that call would become ambiguous and stop compiling. A separate name, InitPages, avoids that and leaves the signature of Init, including its optional sprite, as it is.

Moving to the next line should not go through Init again. Init starts by hiding the portraits and looking for a match, and it would need the sprite to be stored somewhere just to reach the same result. The body already falls into two halves: one picks the portrait and sets characterIndex on a match, the other deals with the key. I split it at that seam into ShowCharacter and ShowText. Both entry points run the two in the same order as now, and the button needs only ShowText. Because characterIndex is left alone between lines, every line of a dialog lands in the same character's slot.

With Init("hello", sprite) the present code shows the text, and the first press reaches EndDialog. Under the new code Init clears the queue, then runs ShowCharacter and ShowText with the same arguments. The first press finds a count of zero and reaches EndDialog as well. Init(null, sprite) likewise passes null on to the same key check it meets today.

With InitPages given "intro_1", an empty string and "intro_2", the queue first holds two keys, because the empty one is dropped. "intro_1" is taken out and shown. The first press takes out "intro_2" and shows it, leaving the queue empty, and the second press ends the dialog. The closest thing today is a single Init with "intro_1", where that same first press already ends everything.

Blank keys deserve the filter because an empty key has a meaning of its own in this panel: it hides the footer. In the middle of a sequence that would look like a broken dialog and cost the player a press on nothing. If every key is blank, or the list has no entries, InitPages passes null to ShowText, so the result matches an Init without a key. A null list is a different matter: I leave it to fail in the loop, since it is a mistake in the caller rather than a dialog without text.

Leftover lines are the main risk of keeping state. A dialog may be ended by something other than this button while keys are still waiting, and the same panel is then probably set up again for another step. Both entry points therefore clear the queue before anything else, so an old line can never follow a new one. The queue is a private readonly field with an initializer, which also works for the panel that CityScene creates through AddComponent.

One limit remains: the button is optional, as the null check around the subscription shows. A panel without it has no way to move forward and stays on the first line, so I say in the method's documentation that the next button is what steps through the keys. Whether any other input ends the tutorial dialog directly still has to be checked; such a path would skip the waiting lines. EndDialog itself stays untouched, and the subscribe and unsubscribe lines must both name the new handler, or handlers would pile up each time the panel is enabled.

A test should pin down that a single key ends on the first press, that two keys need two presses and appear in the given order, and that a blank key between them costs no press. It should also set up a sequence of three, press once, call Init with another key, and check that the following press ends the dialog instead of bringing up the third line. Finally, disabling and enabling the panel once in the middle of a sequence should still move exactly one line per press.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI; 
@@ -7,6 +8,9 @@
     /// <summary>singelton instance of the class.</summary>
     public static TutorialPanel Instance { get; private set; }
 
+    // Localization keys of the current dialog that are still to be shown, in reading order.
+    private readonly Queue<string> pendingKeys = new Queue<string>();
+
     /// <summary>
     /// Initialize the tutorial panel.
     /// Display the dialog.
@@ -14,6 +18,40 @@
     /// <param name="_key">Key to match the tutorial object</param>
     /// <param name="_charSprite">Sprite of the character dialog play.</param>
     public void Init(string _key, Sprite _charSprite = null)
+    {
+        // Lines left over from an earlier dialog must not follow this one.
+        pendingKeys.Clear();
+
+        ShowCharacter(_charSprite);
+        ShowText(_key);
+    }
+
+    /// <summary>
+    /// Initialize the tutorial panel with a dialog of several lines.
+    /// The next button steps through the lines and ends the dialog after the last one.
+    /// </summary>
+    /// <param name="_keys">Localization keys in reading order, empty keys are skipped.</param>
+    /// <param name="_charSprite">Sprite of the character who speaks all the lines.</param>
+    public void InitPages(IEnumerable<string> _keys, Sprite _charSprite = null)
+    {
+        pendingKeys.Clear();
+        foreach (string key in _keys)
+        {
+            // An empty key would hide the footer in the middle of the dialog.
+            if (!string.IsNullOrEmpty(key))
+            {
+                pendingKeys.Enqueue(key);
+            }
+        }
+
+        ShowCharacter(_charSprite);
+        ShowText(pendingKeys.Count > 0 ? pendingKeys.Dequeue() : null);
+    }
+
+    /// <summary>
+    /// Show the portrait that matches the sprite and select its text slot.
+    /// </summary>
+    private void ShowCharacter(Sprite _charSprite)
     {
         //only one dialog at a time are allowed.
         for (int i = 0; i < characterImgs.Length; i++)
@@ -42,7 +80,13 @@
                 break;
             }
         }
+    }
 
+    /// <summary>
+    /// Show the localized text in the slot of the current character.
+    /// </summary>
+    private void ShowText(string _key)
+    {
         if (!string.IsNullOrEmpty(_key))
         {
             if (footer != null) { footer.gameObject.SetActive(true); }
@@ -81,12 +125,12 @@
     {
         // Subscribing in OnEnable and removing in OnDisable keeps one handler per enable cycle.
         if (nextButton != null)
-            nextButton.OnClickEvent += EndDialog;
+            nextButton.OnClickEvent += ShowNextPage;
     }
     private void OnDisable()
     {
         if (nextButton != null)
-            nextButton.OnClickEvent -= EndDialog;
+            nextButton.OnClickEvent -= ShowNextPage;
     }
 
     /// <summary>
@@ -96,4 +140,18 @@
     {
         GameFSM.tutorialHelper.EndTutorialDialog();
     }
+
+    /// <summary>
+    /// Show the next waiting line, or end the dialog when none is left.
+    /// </summary>
+    private void ShowNextPage(GameObject _source)
+    {
+        if (pendingKeys.Count > 0)
+        {
+            ShowText(pendingKeys.Dequeue());
+            return;
+        }
+
+        EndDialog(_source);
+    }
 }
